The text form of M2A_GetPointCollection can only be read by position: login_id in hex, then the two flags as 1 or 0. Anyone typing a request by hand has to remember which flag comes first and spell out all three values, and a swapped pair goes unnoticed. Let the text also give fields by name, in any order, with unnamed fields keeping their values and the last one winning if a name repeats. Unknown names, or bare values mixed in after named ones, must fail without changing the three fields. Positional input and the written text stay as they are.

The message carries one number and two booleans, and its text form is purely positional. DefaultToString writes login_id in hex followed by each flag as 1 or 0, and DefaultParse hands the text to ParseLong and then to ParseBool twice, in that same order. That works well when a program wrote the text. It is awkward when a person does, because nothing in "ff,1,0," says which flag is bGetChampion and which is bGetMyRank.

The costly mistake is the silent one. Someone who wants only their own rank and types "ff,1,0," gets a valid message with login_id 255, bGetChampion true and bGetMyRank false, which is the opposite request. No check can catch it, since both flags are the same type and either order is legal. There is also no way to set just one flag: the parse goes through login_id and bGetChampion before it reaches bGetMyRank. Accepting names solves both problems at once.

I want the named form to be something the parser accepts in addition, not a replacement. The written text may be stored or compared elsewhere, so DefaultToString keeps producing the positional form, and I say so in the comment beside its example. Having it write names would make dumps easier to read, but it would change output that other readers may depend on. The binary side has no reason to move either, since the need is only about text that people write.

The two forms can be told apart from the first value alone. A positional text starts with hex digits up to a comma, so an equals sign before that first comma can only mean a name. I look for the equals sign and the comma and treat the value as named only when the equals sign comes first or there is no comma at all. An equals sign further along belongs to a later value and must not pull positional input into the new path. Testing for each of the three names as a prefix would also work, but a misspelt first name would then drop into the positional path and leave the verdict to ParseLong.

Take "login_id=ff,bGetMyRank=1," on a fresh message. Under the present lines ParseLong is asked to read a value that starts with "login_id=", which is probably a plain failure, so the caller gets false. Under the new lines the name is cut off, ParseLong reads "ff" as 255, the next name sends "1" to ParseBool, and the message ends up with login_id 255, bGetChampion still false and bGetMyRank true. By contrast "ff,1,0," has no equals sign, goes straight to the same three calls as now, and gives 255, true and false as before.

The values themselves go through ParseLong and ParseBool just as the positional ones do, so hex and the 1 or 0 convention hold in both forms and I do not write a second number reader. This leans on those helpers taking one value off the front of the text together with its comma, which the three consecutive calls already imply. How they treat a last value without a trailing comma still has to be checked, but whatever they do will be the same for both forms. The loop cannot hang on them, because each round removes a name and its equals sign before calling a helper.

Fields that are not named keep what the message already holds. That matches the rule for empty input, which is accepted and leaves login_id and both flags unchanged, so a short text is simply a partial update. If the same name appears twice, the later value wins; tracking which names have been seen would add three more variables for a mistake that is easy to spot in the text.

Failure needs more care here than in the positional path. With free order, a bad name at the end could otherwise leave any combination of fields changed. I therefore collect the values in locals that start from the current ones and assign all three only once the whole run has been accepted. The positional path assigns as it goes, and I leave that alone, because callers may see its results today and the need does not touch it. The text passed by reference may be partly consumed on failure, and I do not try to restore it.

There are two ways for a named text to go wrong beyond a bad value. A misspelt name such as "bGetChampoin=1," must return false, because ignoring it would send a request without the flag the person asked for. The other is a mix such as "login_id=ff,1,0,", where the values after the first have no names. Stopping quietly there would return true with both flags untouched, so I refuse it. What may follow the named fields is the end of the text or a closing brace, since DefaultParse can probably be called on the inside of an enclosing message's braces.

Tests should pin down that "ff,1,0," still parses to the same three values and that DefaultToString still writes it. They should cover named fields in a different order, a text naming only bGetMyRank on a message whose other fields are already set, and a repeated name. For the failures, an unknown name after a valid login_id and the mixed text should both return false with login_id and both flags exactly as they were before the call. One case with a closing brace after the last named value should succeed and leave that brace in the text for the caller.

@@ -2,7 +2,9 @@
  * Carries a 64-bit login_id and two boolean flags, packed after the base members in that order.
  * DefaultPack can prefix the 32-bit protocol ID, and DefaultUnpack reads it back before the
  * members when asked to. The text form writes login_id in hex and each flag as 1 or 0.
- * DefaultParse reads the three values back in the same order.
+ * DefaultParse reads the three values back in the same order, or takes them by name in any
+ * order, as in "login_id=ff,bGetMyRank=1,". Fields that are not named keep their values, and
+ * a named text that fails to parse changes none of the three.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -11,6 +13,11 @@
         public long login_id;
         public bool bGetChampion;
         public bool bGetMyRank;
+
+        // Field names that DefaultParse accepts in front of a '='.
+        private const string LoginIdName = "login_id";
+        private const string GetChampionName = "bGetChampion";
+        private const string GetMyRankName = "bGetMyRank";
 
         public M2A_GetPointCollection()
         {
@@ -62,10 +69,22 @@
                 result = "{},";
             result += login_id.ToString("x") + ",";
             // Flags are written as "1," or "0,". For example, login_id 255 with bGetChampion true
-            // and bGetMyRank false prints its fields as "ff,1,0,".
+            // and bGetMyRank false prints its fields as "ff,1,0,". The output is always
+            // positional; the named form is only read by DefaultParse.
             result += bGetChampion ? "1," : "0,";
             result += bGetMyRank ? "1," : "0,";
             return result;
+        }
+
+        // Returns the length of the field name in front of the first value, or -1 if that value
+        // has no name. A '=' after the first comma belongs to a later value.
+        private static int GetNameLength(string text)
+        {
+            int nameEnd = text.IndexOf('=');
+            int valueEnd = text.IndexOf(',');
+            if (valueEnd >= 0 && valueEnd < nameEnd)
+                return -1;
+            return nameEnd;
         }
 
         override public bool DefaultParse(ref string p)
@@ -82,6 +101,8 @@
                 if (protocolEndIndex >= 0)
                     p = p.Substring(protocolEndIndex + 2);
             }
+            if (GetNameLength(p) >= 0)
+                return ParseNamedFields(ref p);
             if (!ParseLong(ref p, ref login_id))
                 return false;
             if (!ParseBool(ref p, ref bGetChampion))
@@ -90,5 +111,44 @@
                 return false;
             return true;
         }
+
+        private bool ParseNamedFields(ref string p)
+        {
+            // Values are collected first, so that a failure leaves all three fields unchanged.
+            long newLoginId = login_id;
+            bool newGetChampion = bGetChampion;
+            bool newGetMyRank = bGetMyRank;
+            int nameLength;
+            while ((nameLength = GetNameLength(p)) >= 0)
+            {
+                string name = p.Substring(0, nameLength);
+                p = p.Substring(nameLength + 1);
+                switch (name)
+                {
+                    case LoginIdName:
+                        if (!ParseLong(ref p, ref newLoginId))
+                            return false;
+                        break;
+                    case GetChampionName:
+                        if (!ParseBool(ref p, ref newGetChampion))
+                            return false;
+                        break;
+                    case GetMyRankName:
+                        if (!ParseBool(ref p, ref newGetMyRank))
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            // Only the end of the text or a closing brace may follow. A bare value here would
+            // otherwise be dropped without notice.
+            if (p != string.Empty && p[0] != '}')
+                return false;
+            login_id = newLoginId;
+            bGetChampion = newGetChampion;
+            bGetMyRank = newGetMyRank;
+            return true;
+        }
     }
 }
